When a block upload fails with a web error other than the server saying it already has the block, the thread starts another attempt on a brand-new thread straight away, and it keeps doing so forever. During a network outage, or when the upload URL keeps rejecting requests, this becomes a tight loop that hammers the server, floods the error log and never lets the task fail. Failed attempts should wait before retrying, with the wait growing after each failure. After a bounded number of attempts the block should be given up so the upload task is marked as failed. Stopping the upload must still end everything promptly, including during a wait.

Today `Start` does one attempt. It opens the file, reads up to `OneDriveUpload.BlockSize` bytes from `Block.From` and PUTs them with a `Content-Range` header. On success it adds `Block.To - Block.From` to `Info.UploadedLength`, sets `Block.Completed` and raises `ThreadCompletedEvent`. A `WebException` has three outcomes. If the message contains "取消", the method returns silently. If the response text says "already been received" or "itemNotFound", the block counts as done. Anything else is logged and followed by `new Thread(Start).Start()`. An `IOException` or `UnauthorizedAccessException` logs the error and raises the event with the block unfinished, and the caller then sets the state to `Faulted`.

The weak spot is that last `WebException` path. Nothing limits it and nothing slows it down. If the connection drops, DNS fails, or the upload session returns errors the catch does not recognise, every failure at once spawns a new thread that repeats the request. With no network the request can fail in milliseconds, so the loop spins as fast as threads can be created, and each turn logs the exception. The caller never hears anything, because the event is never raised, so the task neither finishes nor faults. Only `Stop` ends it, through the `_stop` check at the top of `Start` or by aborting the request.

I want two things from the retry path. There should be a pause between attempts that grows after each failure, and a ceiling on attempts, after which the block is settled as unfinished and the event is raised. The caller already turns an unfinished block into `Faulted`, so giving up needs no change outside this class. The pause must not make `Stop` sluggish. A stop that arrives while the thread sleeps should end it at once, not after up to a minute.

The code suggests an easy alternative: keep `new Thread(Start).Start()` and put a `Thread.Sleep` and a counter field in front of it. I don't like that. It still creates a new thread per attempt, a plain sleep cannot be cut short by `Stop`, and the failure count would have to live in a field shared across threads. I would rather turn `Start` into a loop on the thread the caller already started. The single attempt moves into a private method that only reports how it went, and `Start` decides whether to raise the event, wait, or give up. This also keeps one place where the event is raised for the normal outcomes, instead of four scattered `ThreadCompletedEvent?.Invoke(this)` calls.

The attempt method returns one of three results from a private enum. `Finished` means the block is settled, completed or not, and the event should be raised. That covers a successful PUT, the "already been received"/"itemNotFound" case, and the unreadable-file case, which today all raise the event directly. `Abandoned` stands for the "取消" message, which today ends silently with no event and must keep doing so. `Retry` is the remaining `WebException` path. The bodies of the try and catches stay as they are. Only the trailing invoke-and-return or thread spawn becomes a `return` of the matching result, so log texts, the `UploadedLength` arithmetic and the order of `Block.Completed` before the event all stay the same.

For waiting I use a `ManualResetEvent` that `Stop` sets, and `Start` calls `WaitOne` with the delay. If `WaitOne` returns true, a stop was requested and `Start` returns without an event, just as a retry after `Stop` returns today through the `_stop` check. A manual-reset event stays signalled, which matters for a race. If `Stop` runs between the loop's `_stop` check and the `WaitOne` call, the wait still returns immediately. I also make `_stop` volatile. It is written by whichever thread calls `Stop` and read in a loop on the upload thread, and now that the loop re-reads it on the same thread instead of in a fresh `Start` call, I want that read to see the write reliably.

The delay starts at 1000 ms and doubles per consecutive failure, capped at 60000 ms. A small static helper computes it by shifting a long and clamping the shift count, so no value of the counter can overflow. With `MaxAttempts` at 8, the waits after failures one through seven are 1000, 2000, 4000, 8000, 16000, 32000 and 60000 ms. The seventh would be 64000 ms and is clamped. The eighth failure gives up. A block that never succeeds therefore ends roughly 123 seconds of waiting plus eight request times after it starts, instead of never. The 60-second cap matches the request's own `Timeout` and `ReadWriteTimeout`, so no single wait is longer than a single attempt may take.

When the attempts run out, the thread logs which byte range was given up, as `Block.From` to `Block.To - 1` to match the inclusive form of the `Content-Range` header, together with the number of attempts. Then it raises the event. `Block.Completed` is still false at that point, so the caller marks the task `Faulted`, as it does for the unreadable-file case. That is the behaviour the task asks for, and it is the only result a caller will notice as new.

There is one edge around stopping. If `Stop` aborts a request, the resulting `WebException` usually carries the cancellation text and yields `Abandoned`. On a system whose message is worded differently it yields `Retry`. In that case, if the counter happened to reach its limit on that very attempt, the thread would raise the event with an unfinished block after the caller had already stopped it, and the caller would flip a stopped task to `Faulted`. To prevent that, `Start` checks `_stop` right after a `Retry` result and before counting the failure, and returns quietly. The wait itself also returns at once on a stop, so a stopped block never raises the event from the retry path.

An already completed block still raises the event immediately at the top of `Start`, before the loop. The loop condition `while (!_stop)` replaces the old `if (_stop) return;`, so a `Start` after `Stop` still does nothing. Exceptions other than `WebException`, `IOException` and `UnauthorizedAccessException`, such as a JSON parse failure on the success reply, still escape as before. I am not widening what counts as retriable here, because that would be a separate decision.

The file header and two comments describe the old flow. The header says a web error "retries Start on a new thread", the catch comment says the block is retried "at once on a new thread", and the summary on `Stop` only mentions later attempts and the abort. All three must now mention the pause, the attempt limit and the wake-up of a pending wait. The comment above the `_stop` check also talks about a "retry chain", which becomes a loop. `Thread` is no longer used, but `System.Threading` stays because `ManualResetEvent` lives there.

Take one example. The network is down for twenty seconds, then recovers. Under the present lines the thread fires fresh attempts back to back for those twenty seconds, possibly hundreds of them, each with an error log entry. Under the new lines, the attempts fail, then wait 1, 2, 4 and 8 seconds. By then about 15 seconds plus request time have passed. The sixth attempt after a 16-second wait, or possibly the fifth itself, finds the network back and the block completes normally, with a handful of log entries.

Take a second example. The upload URL has expired and returns an error body that contains neither recognised phrase. Today the thread retries forever and the task never leaves its running state. With the change, the eighth failure produces "upload data error: block 0-327679 given up after 8 attempts" for a block with `From` 0 and `To` 327680. The event then fires with `Block.Completed` false, and the task becomes `Faulted`.

Tests should pin down several things. A server that keeps failing must end in exactly `MaxAttempts` requests and one event with an unfinished block. Success on the third try must yield one event with `Completed` true and `UploadedLength` increased once. `Stop` during a wait must return promptly with no event. The cancellation message must still produce no event. The delay helper should be checked at 1 → 1000, 3 → 4000 and 7 → 60000.

@@ -3,8 +3,9 @@
  * ThreadCompletedEvent. The block's byte range comes from Block.From and Block.To. On success the
  * thread adds the block's length to Info.UploadedLength and marks it Completed before raising the
  * event. A web error either counts the block as done, when the reply says the server already has
- * it, or retries Start on a new thread. Stop sets a flag that ends further retries and aborts the
- * current request.
+ * it, or is retried on the same thread after a pause that doubles with each failure. After
+ * MaxAttempts failed attempts the block is given up and the event is raised with it unfinished.
+ * Stop ends any pause and further retries and aborts the current request.
  */
 using AlsaLix.Tools;
 using Newtonsoft.Json;
@@ -33,7 +34,24 @@
             Block.Uploading = true;
         }
 
-        private bool _stop;
+        // Attempts per block before it is given up and left unfinished.
+        private const int MaxAttempts = 8;
+        // First wait between attempts; it doubles after each failure up to MaxRetryDelay.
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 60000;
+
+        private enum AttemptResult
+        {
+            // The block is settled, whether completed or not; the event is raised.
+            Finished,
+            // The request was cancelled; nothing more happens and no event is raised.
+            Abandoned,
+            // The attempt failed in a way worth trying again.
+            Retry
+        }
+
+        private volatile bool _stop;
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private HttpWebRequest _request;
         private HttpWebResponse _response;
         public void Start()
@@ -45,8 +63,49 @@
                 ThreadCompletedEvent?.Invoke(this);
                 return;
             }
-            // Checked before each attempt, including retries, so Stop ends the retry chain.
-            if (_stop) return;
+            // Checked before each attempt, including retries, so Stop ends the retry loop.
+            var failures = 0;
+            while (!_stop)
+            {
+                var result = Upload();
+                if (result == AttemptResult.Abandoned) return;
+                if (result == AttemptResult.Finished)
+                {
+                    ThreadCompletedEvent?.Invoke(this);
+                    return;
+                }
+
+                // A stopped block neither waits nor gives up; it just ends quietly.
+                if (_stop) return;
+                failures++;
+                if (failures >= MaxAttempts)
+                {
+                    // Out of attempts: the block ends unfinished, and the caller fails the task.
+                    LogHelper.Error($"upload data error: block {Block.From}-{Block.To - 1} given up after {failures} attempts");
+                    ThreadCompletedEvent?.Invoke(this);
+                    return;
+                }
+
+                // Waits before the next attempt; Stop wakes the wait at once.
+                if (_stopSignal.WaitOne(RetryDelay(failures))) return;
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next attempt after the given number of failures in a row: 1 s, 2 s,
+        /// 4 s and so on, never more than MaxRetryDelay.
+        /// </summary>
+        private static int RetryDelay(int failures)
+        {
+            var delay = (long)FirstRetryDelay << Math.Min(failures - 1, 16);
+            return (int)Math.Min(delay, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Makes one PUT of the block and reports how it went; Start decides what follows.
+        /// </summary>
+        private AttemptResult Upload()
+        {
             try
             {
                 _request = (HttpWebRequest)WebRequest.Create(new Uri(Info.UploadUrl).AbsoluteUri);
@@ -91,13 +150,13 @@
 
                 Info.UploadedLength += Block.To - Block.From;
                 Block.Completed = true;
-                ThreadCompletedEvent?.Invoke(this);
+                return AttemptResult.Finished;
             }
             catch (WebException e)
             {
                 // A message containing this text ends the attempt silently, with no retry and no
                 // event.
-                if (e.Message.Contains("取消")) return;
+                if (e.Message.Contains("取消")) return AttemptResult.Abandoned;
                 
                 LogHelper.Error("upload data error", e);
                 var stream = e.Response?.GetResponseStream();
@@ -112,31 +171,32 @@
                         {
                             Info.UploadedLength += Block.To - Block.From;
                             Block.Completed = true;
-                            ThreadCompletedEvent?.Invoke(this);
-                            return;
+                            return AttemptResult.Finished;
                         }
                         LogHelper.Error("message: " + s);
                     }
                 }
-                // Any other web error retries the whole block at once on a new thread. Retries go
-                // on until an attempt succeeds, the block is accepted, or Stop is called.
-                new Thread(Start).Start();
+                // Any other web error retries the whole block after a pause. Retries go on until an
+                // attempt succeeds, the block is accepted, Stop is called or the attempts run out.
+                return AttemptResult.Retry;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 // The file can't be read: the block ends unfinished, and the caller fails the task.
                 LogHelper.Error("upload data error", e);
-                ThreadCompletedEvent?.Invoke(this);
+                return AttemptResult.Finished;
             }
         }
 
         /// <summary>
-        /// Stops this block: later attempts return at once, and aborting the request makes an
-        /// upload in flight end in the WebException handler.
+        /// Stops this block: a pending wait between attempts ends at once, no further attempt
+        /// starts, and aborting the request makes an upload in flight end in the WebException
+        /// handler.
         /// </summary>
         public void Stop()
         {
             _stop = true;
+            _stopSignal.Set();
             Block.Uploading = false;
             _request?.Abort();
             _response?.Close();
